The explosion in collisionBoom is written out three times: once for the rocket fuse, once for a rocket hitting something, and once for a non-rocket projectile hitting something. The gather radius of 12, the push force of 8000 and the push radius of 22 are literals repeated in each copy. Tuning a projectile means finding and changing every copy, and the three can drift apart. There should be a single explosion behaviour used by the fuse and by both kinds of impact. Its radius and strength should be adjustable per projectile in the inspector, with the current values as defaults.

Today there are three routes to an explosion in this component. Boom is what the fuse calls, through the Invoke that StartFly sets up. A rocket's OnCollisionEnter has its own copy of the same work while Flying is true, and a non-rocket OnCollisionEnter has a third copy. All three play Booooom at the current position and gather colliders with Physics.OverlapSphere at radius 12f. They emit one particle from PS and walk the colliders. In that walk they destroy or free Block-tagged bodies, make Build-tagged bodies dynamic, call AddExplosionForce(8000f, transform.position, 22f) on every attached rigidbody, and finish with PC.FixShot(). The three differ only in their surroundings. Boom clears Flying first, and the rocket impact cancels the pending "Boom" invoke first. The explosion itself is identical code repeated at three indentation levels.

The cause of the trouble is simply that there is no shared routine. Making a rocket hit harder than a mortar shell means editing literals in two of three places. A change to the destroy roll or the Build handling has to be made three times, or one route will behave differently from the others. The header and inline comments already document the numbers in prose ("within 12 units", "the 22-unit radius", "the 8000 force"). Those comments would go stale the moment someone tuned a single copy.

I want one private routine that holds the explosion body. Boom keeps its current name, because StartFly looks it up by string and the comment there warns that a rename silently breaks the fuse. Boom keeps its own step of clearing Flying and then hands off to the shared routine. The rocket impact branch keeps its CancelInvoke("Boom") and hands off to the same routine. The non-rocket branch does the same. The body of each OnCollisionEnter branch then shrinks to a line or two, and the Rocket and Flying checks that decide whether an explosion happens stay exactly where they are.

The code itself suggests an alternative: have both collision branches call Boom directly instead of a new routine. I am not doing that because Boom sets Flying to false, and the collision paths do not do that today. For the rocket impact it would probably be harmless, since playerCtrl.FixShot clears Flying anyway according to the field comment. For the non-rocket path it would be a new side effect that no caller asked for. Splitting Boom into "clear Flying" plus "explode" keeps every path doing exactly what it does now.

The tuning moves into three public fields on the component: BlastRadius defaulting to 12, PushForce defaulting to 8000, and PushRadius defaulting to 22. They are public because the other fields that configure this component, Rocket, PC and Booooom, are public and set from outside or in the inspector. The shared routine reads them in place of the literals. I leave the destroy roll, Random.Range(0, 40) > 30, as a literal. Its comment explains its odds precisely, and turning it into a field would invite a float chance with subtly different boundaries. That is a separate decision from radius and force.

The defaults matter for compatibility. The setup code creates this component with AddComponent and then sets PC, Rocket and Booooom. AddComponent runs the field initializers, so a component built that way gets 12, 8000 and 22 and explodes exactly as before. Prefabs serialized before these fields existed will also pick up the initializer values when Unity deserializes them, because missing serialized fields keep their defaults. So no existing scene changes behaviour until someone deliberately edits a value.

Take a rocket that strikes a wall while Flying, with a kinematic Block-tagged cube 5 units away. Today the rocket branch cancels the fuse and gathers the cube, since 5 is under 12. It rolls, and the cube is either destroyed (rolls 31 to 39) or freed and unparented. If it survives, it receives part of 8000 force over a 22-unit radius, and then FixShot runs. Under the new code with default fields the same sequence happens: CancelInvoke, then the shared routine gathers at 12, rolls, frees or destroys, pushes with 8000 over 22, and calls FixShot once. Now set BlastRadius to 4 on that rocket's component. The cube at 5 units is no longer gathered, so it is neither rolled nor pushed, and it stays kinematic in its BlockHolder. Today no such knob exists without editing code in two places for rockets alone.

A second case is the fuse. A rocket that hits nothing reaches 1.8 seconds, and Invoke calls Boom. Today Boom clears Flying and runs its inline copy. Afterwards Boom clears Flying and runs the shared routine, reading the same three fields as the collision paths. The fuse explosion and the impact explosion of one rocket are now guaranteed to match, which the present code only guarantees by discipline.

One edge case is a PushRadius smaller than BlastRadius. AddExplosionForce applies nothing to a body farther from the centre than its radius. A body gathered at, say, 10 units with PushRadius 8 would still be freed or destroyed by the roll but would get no push. With the defaults that cannot happen, because 22 is above 12. The comment beside the force call currently states flatly that every gathered body lies inside the 22-unit radius. I rewrite it to say this holds with the defaults and to name what happens when PushRadius is set below BlastRadius. I do not clamp the values. Someone may want a small shove radius on purpose, and a silent clamp would hide that choice.

The comment on the OverlapSphere line says "within 12 units". It becomes a reference to BlastRadius. The file header says blocks within 12 units are freed or destroyed, and that becomes BlastRadius with 12 as the default. The non-rocket comment, that it explodes on each collision with no Flying check, stays true, because the branch still has no Flying check and still calls the explosion on every OnCollisionEnter. The comment in StartFly about the fuse also stays true, since Boom keeps its name and still detonates an unhit rocket.

Nothing outside this component needs to change. playerCtrl holds a collisionBoom and calls StartFly and sets Flying, and neither of those members changes. The setup code that assigns PC, Rocket and Booooom keeps compiling and keeps getting today's behaviour through the defaults. FixShot is still called exactly once per explosion on each path. Before, each inline copy ended with it; now the shared routine ends with it, and none of the paths adds a second call.

A test should pin down several things. With default fields, a rocket impact, a fuse detonation and a non-rocket impact each play the clip once, emit one particle and call FixShot once. Each also turns a Build-tagged body within 12 units non-kinematic and pushes it. A Block just outside BlastRadius must be untouched, and one just inside must be either destroyed or freed and unparented. Changing BlastRadius must move that boundary for all three paths together. The rocket impact must still cancel the pending fuse, so no second explosion follows 1.8 seconds later.

The routine keeps the existing guard that skips colliders without an attached rigidbody. It also keeps the Cols.Length check around the loop and the order of tag checks, so Block handling still runs before Build handling. Keeping these unchanged means the consolidation changes structure and exposes the three numbers, and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Turns a launched projectile into an explosion: it plays a sound, emits one particle, frees or
- * destroys tagged blocks within 12 units, pushes every rigidbody found, then calls
+ * destroys tagged blocks within BlastRadius (12 units by default), pushes every rigidbody found
+ * with PushForce over PushRadius, then calls
  * playerCtrl.FixShot so the player can fire again. A rocket starts through StartFly, moves itself
  * forward each physics step and explodes either on its 1.8 second fuse or on its first collision
  * while flying. A non-rocket projectile has no fuse and explodes on any collision. The particle
@@ -30,6 +31,18 @@
     /// </summary>
     public bool Flying;
     public AudioClip Booooom;
+    /// <summary>
+    /// Radius of the sphere in which colliders are gathered, freed, destroyed and pushed.
+    /// </summary>
+    public float BlastRadius = 12f;
+    /// <summary>
+    /// Force handed to AddExplosionForce for every gathered rigidbody.
+    /// </summary>
+    public float PushForce = 8000f;
+    /// <summary>
+    /// Radius handed to AddExplosionForce; bodies beyond it receive no push even when gathered.
+    /// </summary>
+    public float PushRadius = 22f;
 
     void Start()
     {
@@ -47,9 +60,17 @@
     void Boom()
     {
         Flying = false;
+        Explode();
+    }
+
+    /// <summary>
+    /// The one explosion shared by the fuse and by both kinds of impact; it ends with PC.FixShot.
+    /// </summary>
+    void Explode()
+    {
         AudioSource.PlayClipAtPoint(Booooom, transform.position);
-        // Every collider within 12 units is gathered, whatever its layer.
-        Collider[] Cols = Physics.OverlapSphere(transform.position, 12f);
+        // Every collider within BlastRadius is gathered, whatever its layer.
+        Collider[] Cols = Physics.OverlapSphere(transform.position, BlastRadius);
         PS.Emit(1);
         if (Cols.Length > 0)
         {
@@ -79,9 +100,10 @@
                         // Build-tagged bodies are made dynamic but never destroyed or unparented.
                         C.attachedRigidbody.isKinematic = false;
                     }
-                    // Every gathered body lies inside the 22-unit radius, so each gets part of the
-                    // 8000 force, scaled down with its distance from the centre.
-                    C.attachedRigidbody.AddExplosionForce(8000f, transform.position, 22f);
+                    // With the defaults every gathered body lies inside the 22-unit PushRadius, so
+                    // each gets part of the 8000 PushForce, scaled down with its distance from the
+                    // centre; a PushRadius below BlastRadius leaves the outer bodies unpushed.
+                    C.attachedRigidbody.AddExplosionForce(PushForce, transform.position, PushRadius);
                 }
             }
         }
@@ -110,71 +132,13 @@
                 // Cancelling the fuse keeps Boom from exploding the rocket a second time after
                 // this impact.
                 CancelInvoke("Boom");
-                AudioSource.PlayClipAtPoint(Booooom, transform.position);
-                Collider[] Cols = Physics.OverlapSphere(transform.position, 12f);
-                PS.Emit(1);
-                if (Cols.Length > 0)
-                {
-                    foreach (Collider C in Cols)
-                    {
-                        if (C.attachedRigidbody)
-                        {
-                            if (C.CompareTag("Block"))
-                            {
-                                if (Random.Range(0, 40) > 30)
-                                {
-                                    Destroy(C.gameObject);
-                                }
-                                else
-                                {
-                                    C.attachedRigidbody.isKinematic = false;
-                                    C.transform.parent = null;
-                                }
-                            }
-                            if (C.CompareTag("Build"))
-                            {
-                                C.attachedRigidbody.isKinematic = false;
-                            }
-                            C.attachedRigidbody.AddExplosionForce(8000f, transform.position, 22f);
-                        }
-                    }
-                }
-                PC.FixShot();
+                Explode();
             }
         }
         // A non-rocket projectile explodes on each collision, with no Flying check.
         if (!Rocket)
         {
-            AudioSource.PlayClipAtPoint(Booooom, transform.position);
-            Collider[] Cols = Physics.OverlapSphere(transform.position, 12f);
-            PS.Emit(1);
-            if (Cols.Length > 0)
-            {
-                foreach (Collider C in Cols)
-                {
-                    if (C.attachedRigidbody)
-                    {
-                        if (C.CompareTag("Block"))
-                        {
-                            if (Random.Range(0, 40) > 30)
-                            {
-                                Destroy(C.gameObject);
-                            }
-                            else
-                            {
-                                C.attachedRigidbody.isKinematic = false;
-                                C.transform.parent = null;
-                            }
-                        }
-                        if (C.CompareTag("Build"))
-                        {
-                            C.attachedRigidbody.isKinematic = false;
-                        }
-                        C.attachedRigidbody.AddExplosionForce(8000f, transform.position, 22f);
-                    }
-                }
-            }
-            PC.FixShot();
+            Explode();
         }
     }
 }
